A paint stain's colour cycle cannot be controlled once it starts. There is no way to pause it, stop it or start it again. If the stain's object is deactivated and reactivated, the cycle dies and never comes back. Disabling only the component does not pause it either.

Each fade also stops just short of the colour it picked, so the stain never shows that colour exactly.

Wanted: a stain whose cycle can be stopped and restarted from code, can be switched off per stain, and resumes on reactivation. Each fade should end exactly on its chosen colour.

Today `Start` picks a material, calls `SetMaterial` and then calls `StartCoroutine("LerpColor")`. Each run of `LerpColor` reads the projector's current `_BaseColor` and picks a random `targetColor`. It fades towards that colour while `shiftTime < 1.0f`, waits `wait` seconds, and then calls `StartCoroutine("LerpColor")` again on itself. The cycle is therefore a chain of separate coroutines, each started by the one before it, and nothing keeps a handle to any of them.

That chain is the root of the control problem. Unity stops every coroutine on a GameObject when the object is deactivated. After that, no link in the chain is left to start the next one. `Start` runs only once per component, so reactivating the object leaves the stain frozen on whatever colour it had. The reverse also holds: disabling only the component leaves its coroutines running, so the colour keeps changing on a component that is switched off. No caller can stop or restart the cycle, because nothing public reaches it.

The fade also never finishes. The loop applies `Color.Lerp` with the value `shiftTime` has before it is increased, and exits as soon as the increment reaches 1. The final frame therefore applies a factor just below 1. The file's own comment gives about 0.0167 per frame at 60 fps with `changeTime` 1. Fading from black (0,0,0) to red (1,0,0), the last colour set is about (0.983,0,0). The next cycle reads that value back as its `currentColor`. Every cycle starts from a colour that was never a chosen target, and no target is ever shown exactly.

I want a single coroutine that loops instead of restarting itself, plus a stored `Coroutine` handle. That gives one place to stop the cycle and one way to start it. The code already suggests a smaller option: keep the self-restarting chain and call `StopCoroutine("LerpColor")` by name. That would stop the current link. It does nothing for reactivation, though, and it leaves the design where each cycle is a new coroutine that nobody owns. With a loop and a handle, stopping is one `StopCoroutine` on the handle, and restarting is stop-then-start. The loop condition can be a public `cycleColors` flag, which lets a stain be made static in the inspector. Clearing the flag at runtime ends the loop after the current wait. The coroutine clears the handle itself when it exits.

The public starter first stops any running cycle, so two loops can never fight over `_BaseColor`. It only starts a new one when `cycleColors` is on and `isActiveAndEnabled` is true. Unity refuses to start a coroutine on an inactive object, and a disabled component should not begin cycling. The stopper checks the handle for null, so calling it twice or before any start is harmless. Stopping leaves the projector on whatever colour it shows at that moment. Restarting then fades from that colour, because every cycle reads `_BaseColor` at its start.

For reactivation, `OnEnable` restarts the cycle and `OnDisable` stops it. One ordering detail matters. `OnEnable` runs before `Start`, and on the first enable `Start` has not yet given the projector its new material. A cycle started then would read the prefab material's colour, and `SetMaterial` would then swap the material underneath it. So a `started` flag is set in `Start` after `SetMaterial`, and `OnEnable` only resumes once that flag is set. `Start` itself starts the cycle through the same public starter.

When the object is deactivated, Unity has already stopped the coroutine, and `OnDisable` merely clears the handle. When only the component is disabled, `OnDisable` now really pauses the colour, which it did not before. After the fade loop, the loop sets `_BaseColor` to `targetColor` and calls `OnValidate`, so the black-to-red example now ends on (1,0,0). The next cycle starts from exactly that colour. I also fix the comment above the `currentColor` read, which speaks of a target colour although the line reads the current one. I rewrite the coroutine's summary, since it no longer starts itself again.

Existing callers are unaffected. `SetMaterial` keeps its signature and behaviour, and is still safe to call before `Start` as the blob does. If it replaces the material mid-cycle, the running loop simply continues writing to the new material, as the chain did before. Code that finds stains with `FindObjectsOfType<PaintStain>()` still compiles and gets the same components. With `cycleColors` left at its default of true, a freshly spawned stain behaves as before, apart from the exact landing on each target.

A play-mode test should check the following:
- After one fade plus a frame, `_BaseColor` equals `targetColor`.
- Deactivating and then reactivating the object lets the colour change again within `changeTime` seconds.
- After the stopper is called, the colour stays fixed across several frames.
- Starting twice in a row still leaves only one loop running, so the colour follows a single `targetColor`.
- A stain with `cycleColors` off never changes from `splatColor`.

@@ -14,10 +14,19 @@
     /// change for it to show.
     /// </summary>
     public DecalProjectorComponent projector;
+    /// <summary>
+    /// Whether the stain cycles colours at all. Clearing it ends a running cycle after its current
+    /// wait; setting it again needs a call to StartColorCycle.
+    /// </summary>
+    public bool cycleColors = true;
 
     int randomMat;
     float changeTime = 1.0f;
     float wait = 1.0f;
+    // Handle of the running cycle so it can be stopped; null while no cycle runs.
+    Coroutine colorCycle;
+    // Set once Start has given the projector its material; OnEnable only resumes after that.
+    bool started;
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +35,47 @@
         // array would make SetMaterial fail.
         randomMat = Random.Range(0, splatMaterial.Length);
         SetMaterial();
-        StartCoroutine("LerpColor");
+        started = true;
+        StartColorCycle();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so resume the cycle when it comes back.
+        if (started)
+        {
+            StartColorCycle();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopColorCycle();
+    }
+
+    /// <summary>
+    /// Starts the colour cycle from whatever colour the projector shows, replacing any cycle
+    /// already running. Does nothing while cycleColors is off or the stain is inactive.
+    /// </summary>
+    public void StartColorCycle()
+    {
+        StopColorCycle();
+        if (cycleColors && isActiveAndEnabled)
+        {
+            colorCycle = StartCoroutine(LerpColor());
+        }
+    }
+
+    /// <summary>
+    /// Stops the colour cycle, leaving the projector on the colour it shows at that moment.
+    /// </summary>
+    public void StopColorCycle()
+    {
+        if (colorCycle != null)
+        {
+            StopCoroutine(colorCycle);
+            colorCycle = null;
+        }
     }
 
     // Update is called once per frame
@@ -36,37 +85,45 @@
     }
 
     /// <summary>
-    /// Fades from the current colour to a random one over changeTime seconds, waits, then starts
-    /// itself again, so the stain cycles colours for as long as the object lives.
+    /// Fades from the current colour to a random one over changeTime seconds, settles exactly on
+    /// it, waits, then picks the next, so the stain cycles colours until the cycle is stopped,
+    /// cycleColors is cleared or the object is deactivated.
     /// </summary>
     IEnumerator LerpColor()
     {
-        //Set the target color to another random color
-        currentColor = projector.m_Material.GetColor("_BaseColor");
+        while (cycleColors)
+        {
+            //Set the current color to the one the projector shows now
+            currentColor = projector.m_Material.GetColor("_BaseColor");
 
-        //Random targetColor
-        float red = Random.Range(0.0f, 1.0f);
-        float green = Random.Range(0.0f, 1.0f);
-        float blue = Random.Range(0.0f, 1.0f);
-        targetColor = new Color(red, green, blue);
+            //Random targetColor
+            float red = Random.Range(0.0f, 1.0f);
+            float green = Random.Range(0.0f, 1.0f);
+            float blue = Random.Range(0.0f, 1.0f);
+            targetColor = new Color(red, green, blue);
 
-        // shiftTime goes from 0 to 1; with changeTime 1 and 60 fps it grows by about 0.0167 per
-        // frame.
-        float shiftTime = 0.0f; //Used to shift the lerp function
+            // shiftTime goes from 0 to 1; with changeTime 1 and 60 fps it grows by about 0.0167 per
+            // frame.
+            float shiftTime = 0.0f; //Used to shift the lerp function
 
-        while (shiftTime < 1.0f)
-        {
-            projector.m_Material.SetColor("_BaseColor", Color.Lerp(currentColor, targetColor, shiftTime));
-            // Dividing by changeTime makes the fade take changeTime seconds at any frame rate.
-            shiftTime += Time.deltaTime / changeTime;
+            while (shiftTime < 1.0f)
+            {
+                projector.m_Material.SetColor("_BaseColor", Color.Lerp(currentColor, targetColor, shiftTime));
+                // Dividing by changeTime makes the fade take changeTime seconds at any frame rate.
+                shiftTime += Time.deltaTime / changeTime;
+                projector.OnValidate();
+                yield return null; //Go to the next frame
+            }
+
+            // The last frame of the fade stops short of 1, so finish on the target itself; the next
+            // cycle then starts from exactly this colour.
+            projector.m_Material.SetColor("_BaseColor", targetColor);
             projector.OnValidate();
-            yield return null; //Go to the next frame
+
+            yield return new WaitForSeconds(wait);
         }
 
-        yield return new WaitForSeconds(wait);
-        // A fresh coroutine is started rather than looping, so each cycle reads the colour left by
-        // the last.
-        StartCoroutine("LerpColor");
+        colorCycle = null;
     }
 
     /// <summary>
